When Invocar is handed a client that does not fit, it fails with errors that say nothing useful. It might get an object that is not a SOAP client, a client class without the header field, a misspelled operation name, or an operation with the wrong signature. The result is a bare InvalidCastException or NullReferenceException, sometimes only after the request has already gone out. SOAP faults are rethrown with their original stack trace lost.

Each of these mismatches should be reported by name, before anything is sent where possible, and service errors should keep their original trace.

Invocar drives a generated SOAP client entirely through reflection. It casts servicoWS to SoapHttpClientProtocol. It writes cabecMsg into a field fetched with GetField("nfeCabecMsgValue"). It adds the certificate and proxy and loads the document. It then calls GetMethod(strMetodo).Invoke with the root element and casts the result to XmlNode. Every step assumes the client is exactly what the caller meant to pass. The existing comments even describe the failure modes: a missing field makes SetValue throw NullReferenceException, and an unknown operation name makes the call on the null MethodInfo throw. So the gaps are known and documented, but not handled.

Those failures are hard to act on. A NullReferenceException from inside Invocar does not say whether the header field, the operation, or the answer was missing. Whoever hits it has to attach a debugger to learn that, for example, the operation name for one state's client is spelled differently. The same goes for the InvalidCastException from the first line. It names the two types, but not which service call was being attempted.

The return type is the worse case. If an operation exists but does not return an XmlNode, the cast only happens after Invoke has run. The request has already reached the service, and the answer is then thrown away. For an operation that changes state on the server side, the call has taken effect but nothing is recorded locally. The same holds when the operation returns null: retorno.OuterXml throws after the call. An operation whose parameter does not accept an element fails with an ArgumentException or TargetParameterCountException from Invoke. That message points at reflection, not at the client class.

The last weakness is in the catch. throw ex.InnerException rethrows the real exception, which is the right idea because reflection wraps everything. But it resets the stack trace to the throw line in Invocar. A SoapException or WebException then loses the frames that showed where inside the client it arose.

I want each step to resolve and check what it reflects on, and to throw an InvalidOperationException naming the client type and the missing or unsuitable member. The checks go into three small private static helpers. ClienteSoap does the cast with `as` and reports the received type, along with the operation it was meant for. DefinirCabecalho resolves nfeCabecMsgValue, reports its absence, and reports a header object whose type the field cannot hold. ChamarOperacao resolves strMetodo. It checks that the method takes exactly one parameter that can receive an XmlElement, and that its declared return type could hold an XmlNode. Only then does it invoke. Afterwards it treats a null or non-node result as a failure with its own message.

I keep Invoke inside the existing try. The TargetInvocationException it raises for service errors is still caught in Invocar. The new InvalidOperationExceptions are not TargetInvocationExceptions, so they pass through the catch unchanged, just as the InvalidCastException did. The rethrow becomes ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). Callers still receive the same exception object and type, such as a SoapException, but with its original trace intact. This needs .NET 4.5. The project probably targets that or later, but it still has to be checked.

I considered resolving everything at the top of Invocar, before the certificate and the file load. That would reorder failures. Today a missing file surfaces as a file error after the header has been set, and an unknown operation only surfaces after the load. Keeping each check where its step already happens preserves that order. The only new timing is that a bad signature or return type is caught before Invoke rather than after it, which is the point.

I also considered an exact return-type match against XmlNode, but that is too strict. A client declaring object and returning a node works today and must keep working. So the declared-type check only rejects return types that cannot hold an XmlNode at all, in either direction, such as void or string. The runtime `as XmlNode` then covers what the declaration cannot promise. The parameter check uses IsAssignableFrom(typeof(XmlElement)), so XmlNode, XmlElement and object parameters are all accepted.

Take a client whose method is named consultaStatus while the caller passes consultaStatus2. Today the certificate is added and the file is loaded. Then GetMethod returns null, and the call throws NullReferenceException with no member name. With the new lines the same point throws InvalidOperationException with the message "O cliente <tipo> não tem a operação consultaStatus2.", and no request is made. If servicoWS is null, today the cast succeeds with null and GetType throws NullReferenceException. Now ClienteSoap reports that the service for that operation is not a SOAP client and shows "null" as the type.

A SOAP fault behaves the same as before in type and message: the SoapException reaches the caller. The difference is that its stack trace now ends inside the client's invoke path rather than at Invocar's throw line. The valid calls made by the rest of the program are not affected. The status, consultation, cancellation, disabling and batch calls all pass real SOAP clients with the header field and node-returning operations. They pass every check and follow the same path to strXmlRetorno and XmlRetorno.

Edge cases worth noting: a null cabecMsg is still written to the field, as SetValue allows today. An overloaded operation name still makes GetMethod throw AmbiguousMatchException, as before, since I am not changing how the method is found. ArquivoPainel does no reflection and stays as it is. The header comment, the summary of Invocar and the inline comments that describe the old NullReferenceException behaviour become false, so they are rewritten to describe the checks.

A test should pin down several cases, each with a small fake client deriving from SoapHttpClientProtocol. Each mismatch should produce InvalidOperationException with the member named: the missing field, the missing operation, the two-parameter operation, and the void operation. The bad-signature case should never reach its method body, which a flag in the fake can record. An operation returning null should give the "não devolveu um XmlNode" message. An operation that throws should reach the caller as that same exception, with a trace that includes the fake's method frame.

@@ -1,12 +1,15 @@
 /*
  * Sends one request to a service and stores the answer. Invocar goes through a SOAP client whose
- * header field and operation are reached by reflection; ArquivoPainel uses a plain HTTP client
+ * header field and operation are reached by reflection and checked, by name, before they are used;
+ * ArquivoPainel uses a plain HTTP client
  * with the mode in the query string. Both apply the proxy from clsObjetos.ConfigProxy when one is
  * set. When a file was sent, both hand the answer to clsServicos.XmlRetorno with the sent and
  * answer file-name endings.
  */
 using System;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -21,19 +24,18 @@
         /// <summary>
         /// Chama a operação strMetodo do cliente SOAP com a mensagem de NomeArquivoXML, grava o retorno
         /// em strXmlRetorno e ao lado do arquivo enviado (finalArqEnvio + ".xml" trocado por
-        /// finalArqRetorno + ".xml").
+        /// finalArqRetorno + ".xml"). Um objeto que não é cliente SOAP, a falta do campo de cabeçalho ou
+        /// uma operação ausente ou com assinatura inadequada geram InvalidOperationException com o nome
+        /// do que falta.
         /// </summary>
         public void Invocar(clsWebServiceProxy wsProxy, object servicoWS, string strMetodo, object cabecMsg, clsServicos servico, string finalArqEnvio, string finalArqRetorno)
         {
             try
             {
-                // The cast throws InvalidCastException if servicoWS is not a SOAP client; that
-                // exception is not a TargetInvocationException, so it passes through unchanged.
-                SoapHttpClientProtocol cliente = (SoapHttpClientProtocol)servicoWS;
-                // The header goes into a field found by the exact name nfeCabecMsgValue; a client
-                // class without it makes GetField return null, and SetValue then throws
-                // NullReferenceException.
-                servicoWS.GetType().GetField("nfeCabecMsgValue").SetValue(servicoWS, cabecMsg);
+                // Both checks throw InvalidOperationException, which is not a
+                // TargetInvocationException, so their errors pass through the catch unchanged.
+                SoapHttpClientProtocol cliente = ClienteSoap(servicoWS, strMetodo);
+                DefinirCabecalho(servicoWS, cabecMsg);
 
                 // With a null certificate the request goes out without a client certificate.
                 if (wsProxy.Certificado != null)
@@ -48,10 +50,9 @@
                 docDados.PreserveWhitespace = true;
                 docDados.Load(servico.NomeArquivoXML);
 
-                // The operation is looked up by name and called with the root element as its only
-                // argument, and the result must be an XmlNode; an unknown name gives null from
-                // GetMethod, and the call then throws.
-                XmlNode retorno = (XmlNode)servicoWS.GetType().GetMethod(strMetodo).Invoke(servicoWS, new object[] { docDados.DocumentElement });
+                // The operation's name and signature are checked before the call, so a wrong one
+                // never reaches the service.
+                XmlNode retorno = ChamarOperacao(servicoWS, strMetodo, docDados.DocumentElement);
 
                 servico.strXmlRetorno = retorno.OuterXml;
                 servico.XmlRetorno(finalArqEnvio + ".xml", finalArqRetorno + ".xml");
@@ -59,8 +60,9 @@
             catch (System.Reflection.TargetInvocationException ex)
             {
                 // Reflection wraps any exception raised inside the SOAP call, so the inner one is
-                // rethrown to give callers the real error, such as a SoapException.
-                throw ex.InnerException;
+                // rethrown with its original stack trace to give callers the real error, such as a
+                // SoapException.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -106,6 +108,56 @@
         }
 
         /// <summary>
+        /// Devolve servicoWS como cliente SOAP ou informa qual tipo foi recebido no lugar.
+        /// </summary>
+        private static SoapHttpClientProtocol ClienteSoap(object servicoWS, string strMetodo)
+        {
+            SoapHttpClientProtocol cliente = servicoWS as SoapHttpClientProtocol;
+            if (cliente == null)
+                throw new InvalidOperationException("O serviço informado para " + strMetodo + " não é um cliente SOAP: " + (servicoWS == null ? "null" : servicoWS.GetType().FullName) + ".");
+            return cliente;
+        }
+
+        /// <summary>
+        /// Grava cabecMsg no campo nfeCabecMsgValue do cliente, depois de conferir que o campo existe
+        /// e aceita o tipo do cabeçalho.
+        /// </summary>
+        private static void DefinirCabecalho(object servicoWS, object cabecMsg)
+        {
+            Type tipo = servicoWS.GetType();
+            FieldInfo campo = tipo.GetField("nfeCabecMsgValue");
+            if (campo == null)
+                throw new InvalidOperationException("O cliente " + tipo.FullName + " não tem o campo nfeCabecMsgValue para o cabeçalho.");
+            if (cabecMsg != null && !campo.FieldType.IsInstanceOfType(cabecMsg))
+                throw new InvalidOperationException("O cabeçalho " + cabecMsg.GetType().FullName + " não serve para o campo nfeCabecMsgValue de " + tipo.FullName + ", que espera " + campo.FieldType.FullName + ".");
+            campo.SetValue(servicoWS, cabecMsg);
+        }
+
+        /// <summary>
+        /// Chama a operação strMetodo com o elemento raiz como único argumento, depois de conferir que
+        /// ela existe, aceita esse elemento e pode devolver um XmlNode; um retorno vazio ou de outro
+        /// tipo também é informado.
+        /// </summary>
+        private static XmlNode ChamarOperacao(object servicoWS, string strMetodo, XmlElement raiz)
+        {
+            Type tipo = servicoWS.GetType();
+            MethodInfo metodo = tipo.GetMethod(strMetodo);
+            if (metodo == null)
+                throw new InvalidOperationException("O cliente " + tipo.FullName + " não tem a operação " + strMetodo + ".");
+
+            ParameterInfo[] parametros = metodo.GetParameters();
+            if (parametros.Length != 1 || !parametros[0].ParameterType.IsAssignableFrom(typeof(XmlElement)))
+                throw new InvalidOperationException("A operação " + tipo.FullName + "." + strMetodo + " não recebe um único elemento XML.");
+            if (!metodo.ReturnType.IsAssignableFrom(typeof(XmlNode)) && !typeof(XmlNode).IsAssignableFrom(metodo.ReturnType))
+                throw new InvalidOperationException("A operação " + tipo.FullName + "." + strMetodo + " devolve " + metodo.ReturnType.FullName + " e não um XmlNode.");
+
+            XmlNode retorno = metodo.Invoke(servicoWS, new object[] { raiz }) as XmlNode;
+            if (retorno == null)
+                throw new InvalidOperationException("A operação " + tipo.FullName + "." + strMetodo + " não devolveu um XmlNode.");
+            return retorno;
+        }
+
+        /// <summary>
         /// Builds a new proxy from clsObjetos.ConfigProxy on each call and reads its members
         /// directly, so callers check ConfigProxy for null first.
         /// </summary>
